RunLinkExport gives its caller no answer. When the DLL loads but holds no object matching the row, or the object is not an export, the method simply returns. A mistyped order value in a link row therefore looks exactly like a successful export. Callers should be able to find out whether the export ran, whether a plugin form was shown or the DllFile fallback was used, whether the row's table was saved afterwards, and how long the run took. Existing calls to RunLinkExport must keep compiling and behaving as they do now, including exceptions and log entries.

RunLinkExport is declared void, yet it can end in several quite different ways. The plugin can run the export, it can show its own form, a DllFile can run the export when there is no loader, or nothing happens at all. The comment above the `dllLoader != null` check says so openly: with a loader but no matching object or no ILinkExport instance, the method returns without doing anything. A caller receives the same silence in every case.

The silent case is the one that matters most. A link row is configuration, and its order value can go stale when a plugin DLL is replaced by one with fewer link objects. The export then stops happening, while a dialog or a batch loop that calls RunLinkExport has no reason to report anything but success. The information exists inside the method at the moment it gives up, and it is lost there.

The first option I consider is throwing an exception when nothing matches. That would make the problem visible, but it would change what existing callers get: a loop over many rows that passes over such a row today would probably stop at it. It would also say nothing about the other differences, such as a form having been shown instead of a direct run. A returned description covers all the endings and leaves it to the caller to decide how serious an empty run is.

The second option is changing the return type of RunLinkExport itself. Ordinary call statements would still compile, but a conversion of the method to an Action delegate would not, and assemblies already built against the void signature would no longer find it. This class sits in a base namespace beside plugin loading, so I assume that separately built callers are possible. I therefore keep RunLinkExport void with the same parameters and the same default, and let it call a new method, ExecuteLinkExport, which holds the body and returns a LinkExportResult.

ExecuteLinkExport takes saveOptionsAfterExport with the same default of false, so moving a caller over means changing the name and using the return value. RunLinkExport passes all four arguments through and ignores the result. Exceptions are not caught in either method, so a failing plugin reaches the caller as before. A result exists only when the method finishes normally, and the comment on the class says so.

The outcome is an enum with five values. Two of them describe an empty run: NoMatchingObject when the loader offers nothing for the row, and NoExportInstance when an object matches but does not give an ILinkExport. I keep these apart because they point to different mistakes. The first suggests a wrong type or order value in the row, while the second suggests a plugin that is registered under the wrong type. The other three are PluginExecuted, FormShown and DllFileExecuted.

FormShown deserves its own value. The form branch calls ShowFormExport and then Dispose, and nothing in that branch learns whether the user actually started an export or closed the window. Reporting it as executed would be a claim the code cannot support. The Started property is true for FormShown, because something did happen for the row, and a caller that needs certainty can look at Outcome itself.

RowSaved tells whether this method saved the table that owns the row. In the plugin branch that happens when saveOptionsAfterExport is true or when the plugin's options have SaveAfterRun set, so a local flag is set right after FactorySave. In the fallback branch the save depends on the row's State, so I keep that comparison in a variable and use it both for the condition and for the result. I choose the name RowSaved over something like OptionsSaved because in the fallback the row may be changed for reasons other than LNK_OPT, and the save would still take place.

Duration is a nullable TimeSpan. The plugin branch already has a stopwatch that stops after the optional save, and its value only reaches the log text. I return `sw.Elapsed` from that same stopwatch, so the log entry and the result describe the same span. The fallback has no measurement yet, so it gets a stopwatch started just before RunExport and stopped after the optional save, which makes the two values comparable. The form branch and both empty outcomes return null, since a zero would look like a very fast export.

Take a row whose DLL has a loader but no object for the stored order value, say 7. Under the present lines the call returns and the caller knows nothing. With ExecuteLinkExport the caller gets NoMatchingObject, RowSaved false, Duration null and Started false, and can tell the user that the row points to nothing. RunLinkExport on the same row still returns quietly.

Take next a plugin without a form, called with saveOptionsAfterExport set to true, whose run and save together need 1500 milliseconds. Today the only trace is the log text "Export ausgeführt in 1500 ms". That entry stays as it is, and the result adds PluginExecuted, RowSaved true and a Duration of about 1.5 seconds. With saveOptionsAfterExport false and options that do not ask for saving, RowSaved is false and the outcome is still PluginExecuted.

The log call passes `nameof(RunLinkExport)` as its source. After the body moves, that name is no longer the enclosing method, but I leave it alone on purpose. Anyone who filters the log by that source should keep finding the entries, and RunLinkExport still exists, so the nameof expression stays valid. I also add no log entry to the fallback branch, because the new measurement is meant for the caller only.

Returning the result directly at each ending, instead of filling a shared object and returning it once, has a practical advantage. The result can be immutable, and the compiler rejects any path that forgets to say what happened. The nesting stays as it is. The comment that promises a return without doing anything is adjusted, because the method now names what was missing, and the file header mentions the second entry point.

Tests should pin down one case per outcome. A loader without a matching object must give NoMatchingObject, and a matching object of another kind must give NoExportInstance, both with a null Duration. A plugin stub should be run with and without SaveAfterRun to check RowSaved, a form stub should show that Dispose is called before FormShown comes back, and a plugin that throws in Run should show that the same exception leaves both methods. The fallback needs one run that leaves the row unchanged and one that modifies its options.

@@ -4,7 +4,9 @@
  * GetLinkExport and GetLinkImport only return that instance, or null. RunLinkExport also checks
  * the licence, loads the stored options, runs the export and may write the options back to the
  * row's table. When no loader is returned for the DLL, RunLinkExport falls back to a DllFile that
- * runs the export with XML options taken from the row.
+ * runs the export with XML options taken from the row. ExecuteLinkExport does the work of
+ * RunLinkExport and also returns which of these ways the row took, whether its table was saved
+ * and how long the run lasted.
  */
 using System.IO;
 using ValvoNia.Base;
@@ -22,6 +24,58 @@
 
 namespace Jalvavel.Processes.Base.Link
 {
+    // The way ExecuteLinkExport took for a link row.
+    public enum LinkExportOutcome
+    {
+        // The DLL has a loader, but no link object for the link type and order value of the row.
+        NoMatchingObject,
+
+        // A link object matches the row, but it gives no instance that implements ILinkExport.
+        NoExportInstance,
+
+        // The plugin ran the export directly.
+        PluginExecuted,
+
+        // The plugin showed its own export form. Whether an export was run from that form is not
+        // known here.
+        FormShown,
+
+        // There is no loader for the DLL, so a DllFile ran the export with the XML options.
+        DllFileExecuted
+    }
+
+    // Describes a call of ExecuteLinkExport that finished normally. An exception thrown during the
+    // export is passed on to the caller and gives no result.
+    public sealed class LinkExportResult
+    {
+        internal LinkExportResult(LinkExportOutcome outcome, bool rowSaved, TimeSpan? duration)
+        {
+            Outcome = outcome;
+            RowSaved = rowSaved;
+            Duration = duration;
+        }
+
+        public LinkExportOutcome Outcome { get; }
+
+        // True when the table that owns the row was saved after the run. Anything a plugin form
+        // saves on its own is not counted.
+        public bool RowSaved { get; }
+
+        // Time for the run and any save of the table. It is null when nothing was run and when
+        // the plugin showed its own form.
+        public TimeSpan? Duration { get; }
+
+        // False when the row led to no export at all, neither directly nor through a form.
+        public bool Started
+        {
+            get
+            {
+                return Outcome != LinkExportOutcome.NoMatchingObject
+                    && Outcome != LinkExportOutcome.NoExportInstance;
+            }
+        }
+    }
+
     public static class LinkHelper
     {
         public static ILinkExport GetLinkExport(Link_Row linkRow)
@@ -70,7 +124,15 @@
             return null;
         }
 
+        // Runs the export for callers that do not need to know what happened.
         public static void RunLinkExport(IExportThreadingManager exportThreading, Link_Row linkRow, ILinkExportParameters exportParameters, bool saveOptionsAfterExport = false )
+        {
+            ExecuteLinkExport(exportThreading, linkRow, exportParameters, saveOptionsAfterExport);
+        }
+
+        // Runs the export and returns what was done for the row. A row that leads to no export is
+        // reported in the result and does not throw.
+        public static LinkExportResult ExecuteLinkExport(IExportThreadingManager exportThreading, Link_Row linkRow, ILinkExportParameters exportParameters, bool saveOptionsAfterExport = false)
         {
             // Only server mode requires a threading manager; in other modes it may be null, and
             // the calls on it are skipped.
@@ -83,8 +145,8 @@
             var linkType = (LinkType)linkRow.LNK_TYP.ToEnumType(typeof(LinkType), LinkType.Export);
 
             var dllLoader = LinkDllLoader.GetDllLoader(StringFunctions.AddSlashToDirectory(Variables.InterfaceFolder) + linkRow.LNK_DLL.ToString());
-            // If a loader exists but yields no matching object or no ILinkExport instance, the
-            // method returns without doing anything.
+            // If a loader exists but yields no matching object or no ILinkExport instance, nothing
+            // is run, and the result tells which of the two was missing.
             if (dllLoader != null)
             {
                 ILinkExport instance = null;
@@ -128,6 +190,8 @@
 
                                 instance.Run(linkRow,exportThreading, linkDir, exportParameters);
                               
+                                var rowSaved = false;
+
                                 // Options are written back either when the caller asks for it or
                                 // when the plugin's options request saving after each run.
                                 if (saveOptionsAfterExport || (instance.GetOptions() != null && instance.GetOptions().SaveAfterRun))
@@ -136,21 +200,31 @@
                                     // table that owns the row.
                                     linkRow.LNK_OPT = instance.SerializeOptions();
                                     ((Row)linkRow).Table.FactorySave();
+                                    rowSaved = true;
                                 }
                                 
                                 sw.Stop();
                                 
                                 Log.WriteLog(LogEventType.Information, string.Format("Export ausgeführt in {0} ms", sw.ElapsedMilliseconds), nameof(RunLinkExport), "");
+
+                                return new LinkExportResult(LinkExportOutcome.PluginExecuted, rowSaved, sw.Elapsed);
 
                             }
                             else
                             {
                                 (instance as ILinkObjectForm).ShowFormExport(linkRow, exportParameters);
                                 (instance as ILinkObjectForm).Dispose();
+
+                                return new LinkExportResult(LinkExportOutcome.FormShown, false, null);
                             }
                         }
+
+                        // An object matches the row, but it gave no ILinkExport instance.
+                        return new LinkExportResult(LinkExportOutcome.NoExportInstance, false, null);
                     }
                 }
+
+                return new LinkExportResult(LinkExportOutcome.NoMatchingObject, false, null);
             }
             else
             {
@@ -158,6 +232,10 @@
                 // used above, and CPY_ID becomes 0 when it cannot be converted.
                 var dllFile = DllFile.GetDllFile(Path.Combine(Variables.InterfaceFolder, linkRow.LNK_DLL.ToString()), (ILinkObject)null);
                 var xmlOptions = XmlHelper.GetXmlDocument(linkRow.LNK_OPT.ToString());
+
+                // As for a plugin, the measured time covers the run and any save of the table.
+                var sw = Stopwatch.StartNew();
+
                 dllFile.RunExport(xmlOptions, linkRow.LNK_DIR.ToString(), linkRow.LNK_NAM.ToString(), linkRow.CPY_ID.ToInt32(0));
 
                 // The XML document passed to RunExport is serialised back, so options changed by
@@ -165,10 +243,15 @@
                 linkRow.LNK_OPT = XmlHelper.SetXmlDocument(xmlOptions);
 
                 // The table is saved only when the row is no longer in the Unchanged state.
-                if (((Row)linkRow).State != System.Data.DataRowState.Unchanged)
+                var rowChanged = ((Row)linkRow).State != System.Data.DataRowState.Unchanged;
+                if (rowChanged)
                 {
                     ((Row)linkRow).Table.FactorySave();
                 }
+
+                sw.Stop();
+
+                return new LinkExportResult(LinkExportOutcome.DllFileExecuted, rowChanged, sw.Elapsed);
             }
         }
     }
